A swipe is only recognised when the finger lifts, so a jump or duck arrives late while the player is still dragging. It should be recognised as soon as the drag reaches the configured length, at most once per touch. The first direction to get there decides, even if the finger then turns or comes back. Only the finger that began the touch should count: today another finger lifting can trigger a false swipe and swallow the real one. A touch the system interrupts must trigger nothing, stop being reported as held, and leave the next touch measured from its own start.

The present code looks at a touch at two moments only. When it begins, StartTouch stores the position and scales the two lengths; when it ends, ReleaseTouch calls HandleSwipes with the final position. The mobile switch handles TouchPhase.Began and TouchPhase.Ended, and the mouse path handles button down and button up. Nothing reads the position in between, so a swipe that is already long enough waits for the finger to leave the glass.

That wait matters here because swipeUp is assigned to the player's Jump and swipeDown to Duck. In a game of that kind the player drags, expects the character to react, and lifts afterwards. The delay is however long the finger lingers after crossing the length, which differs from touch to touch and cannot be tuned away by shortening the swipe lengths.

Take an example with both swipe lengths at 50 and Screen.dpi at 144. EDITOR_DPI is 72, so both scaled lengths are 100 pixels. A finger starts at (400, 300), moves to (410, 420) and rests before lifting there. Today nothing happens at (410, 420); swipeUp is called only at the lift. With movement checked as well, the vertical distance of 120 passes 100 on that frame while the sideways distance is 10, so swipeUp is called right away and the lift adds nothing.

Checking on every movement needs a rule for one call per touch, otherwise each further frame of the same drag would jump again. The touched flag is close to this but says only that a touch has started. I replace it with swipePending, set when the touch starts and cleared in CallSwipeAction just before the action runs. Clearing it there keeps the rule in one spot for all four directions. It also applies when the chosen direction has no action assigned: a recognised sideways swipe uses up the touch even if nobody handles it, much as a release that counts as sideways today never goes on to the vertical check.

Early recognition changes which direction wins on some diagonals, and I want that to be deliberate. Suppose the finger goes from (400, 300) through (460, 410) to a lift at (520, 430). Today only the end counts, the sideways distance is 120, and swipeRight is called. Under the new behaviour the middle point has 60 sideways and 110 vertically, so swipeUp is called there. The first direction to reach its length is the only sensible meaning once the answer is given mid-drag. If both lengths are passed within one frame, the sideways check still comes first, as it does now.

A drag that comes back is similar. A finger that rises 120 pixels and returns to within 10 of its start before lifting counts as no swipe today, since only the end position is compared. It will now count as an upward swipe, because the length was really reached. I accept that: waiting to see whether the finger returns would bring back the very delay I am removing.

The second weakness is that no finger is identified. StartTouch ignores a second finger while gotStartPosition is true, but ReleaseTouch accepts the end of any touch. With one thumb resting at (200, 300) and another finger tapping at (600, 310), the tap's release is measured from the thumb's start: a sideways distance of 400, so swipeRight is called although nobody swiped. The touched flag is then false, so when the thumb does swipe up to (200, 500) its own release calls nothing.

Polling movement would make that worse, since every finger's moves would be compared with one start position. So the touch has to be tied to an identity, and Touch.fingerId is what Unity provides for it. I store it in trackedFinger, with NO_FINGER for the idle state, and this takes over the job of gotStartPosition. The loop index is no substitute, because it can shift when another finger lifts. The mouse gets a fixed id, MOUSE_FINGER, so both input paths share the same methods. In the case above the tap matches nothing and is ignored, and the thumb calls swipeUp as soon as it has risen 100 pixels. The tap's release also no longer passes null to SS.INPUT_TOUCH while the thumb is still down.

The third gap is TouchPhase.Canceled, which the switch does not handle. When the system takes a touch away, gotStartPosition stays true, so the next touch does not record its own start. With the old start at (400, 300), a plain tap at (100, 100) then ends 300 pixels to the left and calls swipeLeft. A cancelled touch should finish like a released one but without a swipe check, so CancelTouch and ReleaseTouch share EndTouch, which clears the state and passes null to SS.INPUT_TOUCH.

A touch can also vanish without any closing phase, for instance if this component is disabled while the finger is down, or if the mouse goes down and up within one frame and the else branch skips the release. I let StartTouch accept a new start from the finger already being tracked, since a finger cannot begin twice without having lifted. This relies on the platform reusing finger ids, which it probably does from the lowest free one. Resetting in OnDisable is the other option, but it would call SS while a scene is being torn down, and whether that is safe would have to be checked first.

I keep the check at release as well. A very fast flick may go from its start to its end with no Moved phase between them, and dropping the final check would lose swipes that work today. It costs nothing for slower drags, because swipePending is already false by then. The scaling by Screen.dpi stays as it is: where Unity reports 0 the lengths still become zero, and that deserves its own decision.

Tests should feed positions for a given finger and count calls. The cases worth pinning are one upward call at the crossing and none at the lift, a drag that reaches the length and returns, the diagonal that now resolves upward, a flick with only a start and a release, a second finger tapping during a hold, and a cancelled touch followed by a plain tap. The last should call nothing, and null should reach SS.INPUT_TOUCH once per finished touch. Since Input is static, these probably have to drive the touch methods directly rather than the polling.

@@ -6,6 +6,8 @@
 public class SwipeActivator : MonoBehaviour {
 
     private const float EDITOR_DPI = 72.0f;
+    private const int NO_FINGER = -1;
+    private const int MOUSE_FINGER = 0;
 
     public Action swipeLeft;
     public Action swipeRight;
@@ -18,12 +20,14 @@
 
     private float currentSwipeLengthX;
     private float currentSwipeLengthY;
-    private bool touched;
+    // True from the start of a touch until it has been recognised as a swipe.
+    private bool swipePending;
 
     private float scaledSwipeLengthSideways;
     private float scaledSwipeLengthUpDown;
 
-    private bool gotStartPosition;
+    // The finger that began the current touch, NO_FINGER when there is none.
+    private int trackedFinger = NO_FINGER;
 
     private void Update()
     {
@@ -49,10 +53,16 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    StartTouch(touch.position);
+                    StartTouch(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                    MoveTouch(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Ended:
-                    ReleaseTouch(touch.position);
+                    ReleaseTouch(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelTouch(touch.fingerId);
                     break;
             }
         }
@@ -61,64 +71,75 @@
     private void PollInputEditor()
     {
         if (Input.GetMouseButtonDown(0))
-            StartTouch(Input.mousePosition);
+            StartTouch(MOUSE_FINGER, Input.mousePosition);
         else if (Input.GetMouseButtonUp(0))
-            ReleaseTouch(Input.mousePosition);
+            ReleaseTouch(MOUSE_FINGER, Input.mousePosition);
+        else if (Input.GetMouseButton(0))
+            MoveTouch(MOUSE_FINGER, Input.mousePosition);
     }
 
-    private void StartTouch(Vector3 touchPosition)
+    private void StartTouch(int finger, Vector3 touchPosition)
     {
-        if (!gotStartPosition)
+        // The tracked finger starting again means that its release was never seen.
+        if (trackedFinger == NO_FINGER || trackedFinger == finger)
         {
-            touched = true;
+            trackedFinger = finger;
+            swipePending = true;
             SS.INPUT_TOUCH(this.gameObject);
             scaledSwipeLengthSideways = swipeLengthSideways * (Screen.dpi / EDITOR_DPI);
             scaledSwipeLengthUpDown = swipeLengthUpDown * (Screen.dpi / EDITOR_DPI);
             currentSwipeLengthX = touchPosition.x;
             currentSwipeLengthY = touchPosition.y;
-            gotStartPosition = true;
         }
     }
 
-    private void ReleaseTouch(Vector3 touchPosition)
+    private void MoveTouch(int finger, Vector3 touchPosition)
     {
-        HandleSwipes(touchPosition);
-        touched = false;
+        if (trackedFinger == finger)
+            HandleSwipes(touchPosition);
+    }
+
+    private void ReleaseTouch(int finger, Vector3 touchPosition)
+    {
+        if (trackedFinger == finger)
+        {
+            // A fast flick can end without any move in between.
+            HandleSwipes(touchPosition);
+            EndTouch();
+        }
+    }
+
+    private void CancelTouch(int finger)
+    {
+        if (trackedFinger == finger)
+            EndTouch();
+    }
+
+    private void EndTouch()
+    {
+        swipePending = false;
         SS.INPUT_TOUCH(null);
-        gotStartPosition = false;
+        trackedFinger = NO_FINGER;
     }
 
     private void HandleSwipes(Vector3 touchPosition)
     {
-        if (touched)
+        if (swipePending)
         {
-            if (Mathf.Abs(touchPosition.x - currentSwipeLengthX) >= scaledSwipeLengthSideways)
-            {
-                if (touchPosition.x - currentSwipeLengthX < 0)
-                {
-                    CallSwipeAction(swipeLeft);
-                }
-                else
-                {
-                    CallSwipeAction(swipeRight);
-                }
-            }
-            else if (Mathf.Abs(touchPosition.y - currentSwipeLengthY) >= scaledSwipeLengthUpDown)
-            {
-                if (touchPosition.y - currentSwipeLengthY < 0)
-                {
-                    CallSwipeAction(swipeDown);
-                }
-                else
-                {
-                    CallSwipeAction(swipeUp);
-                }
-            }
+            float deltaX = touchPosition.x - currentSwipeLengthX;
+            float deltaY = touchPosition.y - currentSwipeLengthY;
+
+            if (Mathf.Abs(deltaX) >= scaledSwipeLengthSideways)
+                CallSwipeAction(deltaX < 0 ? swipeLeft : swipeRight);
+            else if (Mathf.Abs(deltaY) >= scaledSwipeLengthUpDown)
+                CallSwipeAction(deltaY < 0 ? swipeDown : swipeUp);
         }
     }
 
     private void CallSwipeAction(Action actionToCall)
     {
+        // One swipe per touch, even if nothing is assigned to this direction.
+        swipePending = false;
         if (actionToCall != null)
             actionToCall();
     }
